The result window can play more than one outcome at a time. If a result is shown while panels from the previous one are still sliding in, the old slide carries on: it drags the missions or controls panel out of its parked position and can start the missions update before the new order status has finished. Setting the same window up again also makes each later stage run twice, and a model it no longer uses can still restart it. Each showing should play its stages once, in order, unaffected by earlier showings or set-ups.

The result window plays as a chain driven by completion events. When a result is shown, the order panel is placed at y 340, the missions and controls panels are placed at y -2048, and the order status starts. Its completion slides the missions panel in, and the missions' completion slides the controls panel up. That is sound for one showing on a freshly set-up view. The trouble is that nothing ties a slide or a subscription to the showing or set-up it belongs to.

Take the slides first. Both completion handlers build a DOTween sequence in a local variable and let go of it. Nothing can find that sequence afterwards, so nothing can stop it. The show handler parks the panels by assigning anchoredPosition, but an assignment does not affect a running tween. On its next update the tween writes its own interpolated position over the parked one.

A concrete case: the order status completes and the missions panel starts from -2048 towards -680 over 0.5 s with Ease.OutCubic. After 0.2 s another result is shown. Progress is 0.4, the eased value is 1 - 0.6³ = 0.784, and the panel is at about -975.5. The present lines put it back at -2048, and the next update returns it to slightly above -975.5. About 0.3 s after the second showing it lands at -680, while the new order status is probably still playing.

The position is the lesser half of it. The same sequence carries a callback that calls UpdateView on the missions status. So the old slide starts the missions stage of the new showing early, and when those missions complete the controls come up early too. When the new order status does finish, it starts a second missions slide and a second update. The order the player sees no longer matches the order the handlers are meant to impose.

The controls slide has the same flaw without a callback. If it is under way when another result arrives, the panel is parked at -2048 and then continues to the anchor origin. It then shows buttons chosen for the previous outcome, and they stay there until the new missions stage completes and chooses again.

The subscriptions are the second cause. InitView adds both completion handlers with a plain +=, and a C# event keeps every copy. If InitView runs twice on one view, a single order completion calls its handler twice, giving two missions slides and two updates on landing. If the missions status reports completion once per update, two reports reach two handlers, and the controls slide is started four times.

OnModelCreated has a related problem, with the model as the other party. It subscribes to OnShowResultEvent and keeps no record of whom it subscribed to. Given a second model, the view still answers the first. The show handler then reads the current Model rather than the one that raised the event, so a late event from the old model restarts the chain with whatever session the current model holds, possibly none yet.

For the slides, I want a running slide to be findable from the panel it moves. DOTween already offers this through ids, so each sequence takes its panel's RectTransform as its id, and starting a slide first kills whatever is registered for that panel. Parking does the same kill before assigning -2048. Replaying the example, the slide is killed at about -975.5, the panel goes to -2048 and stays there, and the callback never runs, because Kill without completion does not fire it.

The obvious alternative is to hold each sequence in a field. That works, but it means two more pieces of state to clear, and references to finished tweens need care if tween recycling is enabled. Another is to track the current stage and ignore completions that arrive in the wrong one. I prefer not to, because the handlers are virtual: a subclass that replaces one without calling the base would leave the stage behind and have its later completions ignored.

I also keep the two panels under separate ids rather than giving both slides the view itself as an id. The missions status may report completion synchronously from inside the missions callback. With a shared id, starting the controls slide would then kill the sequence whose callback is still executing. One id per panel avoids that. The kill also matches tweens that target the panel directly, so another animation on the same transform would be stopped too; I should check that nothing else relies on one there.

For the completion events, removing the handler before adding it is enough. Removing a handler that is not attached does nothing, so the first InitView behaves as it does today, and the second leaves exactly one copy. I do not park the panels in InitView, though it is tempting: if it ran while a result was already on screen, the controls would go to -2048 with no further completion to bring them back.

For the model, remove-then-add on the incoming model alone would cover a repeat of the same model but not a change of model. So the view remembers the model it listens to, detaches from it when OnModelCreated runs again, and then attaches to the new one. With models A and then B, today both can start the show handler; afterwards only B can. With A twice, A starts it once instead of twice.

Ordinary showings keep their figures: 340 for the order panel, -2048 for parking, -680 and the origin as destinations, 0.5 s for each slide, and the cubic ease on the missions panel. The handlers keep their names, accessibility and virtual dispatch, so subclasses still plug in as before. One thing remains to be checked: a status controller that is still animating when its InitView is called should drop its old completion, which it probably does, since that belongs to those controllers rather than this view.

Tests should pin the overlap and the counts. Show a result, complete the order status, advance 0.2 s, show again and advance past 0.5 s without completing the new order status: the missions panel must be at -2048 and no missions update must have run. Do the same during the controls slide. Then call InitView twice and expect one missions update per order completion, and hand the view two models and expect only the second to start a showing.

@@ -32,6 +32,13 @@
     UICashPanelViewController cashPanelViewController;
     UIUserLevelBarViewController userLevelBarViewController;
 
+    /// <summary>
+    /// The model whose OnShowResultEvent the view currently listens to. Null until OnModelCreated
+    /// has run. It is kept so that the handler can be taken off again when OnModelCreated runs
+    /// once more, with the same model or with another one.
+    /// </summary>
+    UIResultDefaultWindowModel listenedModel;
+
     public override void OnViewShow()
     {
         base.OnViewShow();
@@ -71,8 +78,13 @@
         userLevelBarViewController = userLevelBarViewControllerLinker.GetComponentInChildren<UIUserLevelBarViewController>();
 
         // These handlers link the stages: order status done, then missions; missions done, then
-        // controls.
+        // controls. Each handler is detached before it is attached, so a repeated InitView leaves
+        // one copy and not two. A second copy would run every later stage twice. Detaching a
+        // handler that is not attached does nothing.
+        orderStatusViewController.OnComplete -= OnOrderStatusCompleteEventHandler;
         orderStatusViewController.OnComplete += OnOrderStatusCompleteEventHandler;
+
+        missionsStatusViewController.OnComplete -= OnMissionsStatusCompleteEventHandler;
         missionsStatusViewController.OnComplete += OnMissionsStatusCompleteEventHandler;
     }
 
@@ -97,33 +109,73 @@
             cancelOrderButtonAnchor.gameObject.SetActive(true);
         }
 
-        var sequence = DOTween.Sequence();
+        var sequence = StartPanelSlide(controlsViewPanel);
 
         // Slides the controls panel from its parked y of -2048 up to the anchor origin over 0.5 s.
+        // If another result is shown before it lands, the slide is killed, so the buttons chosen
+        // here do not come up over the new result.
         sequence.Append(controlsViewPanel.DOAnchorPos(new Vector2(0f, 0f), 0.5f));
     }
 
     protected virtual void OnOrderStatusCompleteEventHandler()
     {
-        var sequence = DOTween.Sequence();
+        RectTransform missionsPanel = missionsStatusViewController.CachedRectTransform;
+        var sequence = StartPanelSlide(missionsPanel);
 
         // Moves the missions panel from -2048 to -680. Only after it lands does the callback
         // update the missions, whose completion later fires OnMissionsStatusCompleteEventHandler.
-        sequence.Append(missionsStatusViewController.CachedRectTransform.DOAnchorPos(new Vector2(0f, -680f), 0.5f).SetEase(Ease.OutCubic)).AppendCallback(() =>
+        // If another result is shown before it lands, the slide is killed and the callback never
+        // runs, so the missions of the new result wait for their own order status.
+        sequence.Append(missionsPanel.DOAnchorPos(new Vector2(0f, -680f), 0.5f).SetEase(Ease.OutCubic));
+        sequence.AppendCallback(() =>
         {
             missionsStatusViewController.UpdateView(IWService<MissionsService, IMissionsManager>.Instance.Manager.ActiveMissions);
         });
     }
 
+    /// <summary>
+    /// Kills the slide the panel may still have and returns an empty sequence for the next one.
+    /// The panel itself is the DOTween id, as the canvas groups are for the fades, so ParkPanel
+    /// can find the slide again.
+    /// </summary>
+    Sequence StartPanelSlide(RectTransform panel)
+    {
+        DOTween.Kill(panel);
+
+        return DOTween.Sequence().SetId(panel);
+    }
+
+    /// <summary>
+    /// Puts the panel at y -2048, where it waits until its stage slides it in.
+    /// </summary>
+    void ParkPanel(RectTransform panel)
+    {
+        // The kill comes first. A slide that is still running would overwrite the parked position
+        // on its next update. Killing does not complete the slide, so its callback is dropped.
+        DOTween.Kill(panel);
+
+        panel.anchoredPosition = new Vector2(0f, -2048f);
+    }
+
     public override void OnModelCreated(IWWindowModel model)
     {
         base.OnModelCreated(model);
 
         UIResultDefaultWindowModel resultDefaultWindowModel = model as UIResultDefaultWindowModel;
+
+        // The handler reads the current Model, whichever model raised the event. The view
+        // therefore stops listening to the previous model before it listens to this one. When both
+        // are the same model, this keeps the handler attached only once.
+        if (listenedModel != null)
+        {
+            listenedModel.OnShowResultEvent -= OnShowResultEventHandler;
+        }
+
+        listenedModel = resultDefaultWindowModel;
 
         // The revive controller raises this event after it has copied the game session into the
         // model, so the handler can read CurrentGameSession.
-        resultDefaultWindowModel.OnShowResultEvent += OnShowResultEventHandler;
+        listenedModel.OnShowResultEvent += OnShowResultEventHandler;
     }
 
     public override void UpdateView(IWWindowModel model)
@@ -142,15 +194,16 @@
         UIResultDefaultWindowModel resultDefaultWindowModel = Model as UIResultDefaultWindowModel;
 
         // Resets the layout on every showing: the order panel sits at y 340, and the missions and
-        // controls panels are parked at -2048. The UpdateView call at the end starts the first
-        // stage of the chain.
+        // controls panels are parked at -2048. Parking also stops a slide that the previous showing
+        // left running, so only one chain plays at a time. The UpdateView call at the end starts
+        // the first stage of the chain.
         orderStatusViewController.CachedRectTransform.anchoredPosition = new Vector2(0f, 340f);
         orderStatusViewController.InitView(resultDefaultWindowModel.CurrentGameSession.CurrentOrder);
 
-        missionsStatusViewController.CachedRectTransform.anchoredPosition = new Vector2(0f, -2048f);
+        ParkPanel(missionsStatusViewController.CachedRectTransform);
         missionsStatusViewController.InitView(IWService<MissionsService, IMissionsManager>.Instance.Manager.ActiveMissions);
 
-        controlsViewPanel.anchoredPosition = new Vector2(0f, -2048f);
+        ParkPanel(controlsViewPanel);
 
         orderStatusViewController.UpdateView(resultDefaultWindowModel.CurrentGameSession.CurrentOrder);
     }
